Option clauses in generated CREATE and ALTER commands can only carry a single value. PostgreSQL also has clauses that take a parenthesised list, such as INHERITS (a, b) or WITH (fillfactor = 70). If a collection is given as the value today, its .NET type name lands in the script, which the server cannot run.

We want option clauses to accept collections: plain items as a comma-separated list in parentheses, name/value pairs as "name = value". A clause whose collection has nothing to write should be left out altogether. Single values must come out exactly as now.

AppendOption writes the option's name and then, when withValue is set and the value is not null, a space and Convert.ToString of the value under the invariant culture. That suits a number, a name or a type. For a collection, Convert.ToString falls back to the object's own ToString, which for arrays and the usual generic collections is just the type name. The method takes a plain object, so nothing warns the caller, and the broken text only shows up once the script is read or run.

Two inputs make it concrete. With the name INHERITS and a string array holding a and b, the present lines produce INHERITS System.String[], while the new ones produce INHERITS (a, b). With the name WITH and a dictionary mapping fillfactor to 70, the present output is WITH followed by the generic dictionary's type name, and the new output is WITH (fillfactor = 70). An INCREMENT of 5 gives INCREMENT 5 both before and after.

I could leave this to callers and have each one build its parenthesised text and pass it as a string. That works already, but every generator needing a list would repeat the joining, the culture handling and the empty case. A separate method for list clauses is the other choice, yet it would have to copy the newLine and first rules, which are the whole point of AppendOption. So I keep one entry point with its signature untouched and move only the conversion of the value into a private helper, GetOptionValueText.

The test for a list is the non-generic ICollection. A string is enumerable but does not implement that interface, so strings can never be split into characters, which a check on IEnumerable would risk. The price is that a lazy query, or a set that implements only the generic interfaces, is not recognised and still goes through Convert.ToString; a caller can turn it into a list first. Pairs are recognised through IDictionary, because enumerating a generic dictionary as a plain collection yields KeyValuePair items rather than DictionaryEntry. The order of pairs is whatever the dictionary gives, so a caller that wants a stable script should pass an ordered one.

Empty collections need a decision. Writing WITH () is not valid, and writing the bare name would be just as wrong, so the whole clause is skipped. That has to be settled before anything reaches the builder, since the line break comes ahead of the name; hence the value's text is worked out at the top of the method. When withValue is false the text stays null and the name is written as before, whatever the value is.

Inside a list, a null or empty item is dropped, because it would otherwise leave two commas side by side. In a pair, a missing value leaves the name alone, which PostgreSQL allows for storage parameters. A nested collection gets its own parentheses through the recursive call. Items are written as given, without quoting, just as single values are, so preparing identifiers and literals remains the caller's business.

For existing callers nothing should move. The sequence generator passes things like the increment, the start value and the cache, plus OWNED BY and the data type; these are probably all numbers, strings or simple types, though it is worth checking that the data type's class is not itself a collection. For single values the conversion is the same call with the same culture, and the condition guarding the value is unchanged, so even an empty string still yields the name followed by a space.

Tests should pin the two examples above, a mixed array with a null in the middle, a dictionary entry whose value is null, and an empty array that leaves the builder untouched, including no stray line break. One more should confirm that a number and a string give today's text, both with first set and without it, and that withValue set to false writes only the name even when a collection is passed.

@@ -22,16 +22,55 @@
         /// Appends an option clause "NAME value" of a CREATE or ALTER command: on a new line when
         /// <paramref name="newLine"/>, the value when <paramref name="withValue"/>; the first option
         /// (<paramref name="first"/>) stays on the command's line.
+        /// A collection is written as a list in parentheses, "NAME (a, b)", and a dictionary as
+        /// "NAME (a = 1, b = 2)"; when it has nothing to write, the whole clause is left out.
         /// </summary>
         internal static void AppendOption(StringBuilder builder, string name, object value, bool newLine, bool withValue, bool first = false)
         {
+            string valueText = withValue && value != null ? GetOptionValueText(value) : null;
+            if (value is ICollection && valueText?.Length == 0)
+                return;
+
             if (newLine && !first)
                 builder.AppendLine();
             else if (builder.Length > 0 && !char.IsWhiteSpace(builder[builder.Length - 1]))
                 builder.Append(' ');
             builder.Append(name);
             if (withValue && value != null)
-                builder.Append(' ').Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                builder.Append(' ').Append(valueText);
+        }
+
+        /// <summary>
+        /// The text of an option's value: a single value as it is, a collection as a list in
+        /// parentheses without its empty items. Empty when a collection has nothing to write.
+        /// </summary>
+        private static string GetOptionValueText(object value)
+        {
+            ICollection items = value as ICollection;
+            if (items == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            List<string> parts = new List<string>();
+            IDictionary pairs = value as IDictionary;
+            if (pairs != null)
+            {
+                foreach (DictionaryEntry pair in pairs)
+                {
+                    string name = Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
+                    string text = GetOptionValueText(pair.Value);
+                    parts.Add(string.IsNullOrEmpty(text) ? name : name + " = " + text);
+                }
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    string text = GetOptionValueText(item);
+                    if (!string.IsNullOrEmpty(text))
+                        parts.Add(text);
+                }
+            }
+            return parts.Count == 0 ? string.Empty : "(" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
